Loading a deployment unit definition can damage it. The existing members are discarded before the incoming XML is read, so data that turns out to be unreadable leaves the definition empty. A reference that can be read but leads to no object in the model becomes a member with no object, and nobody is told.

A load that fails should leave the members as they were. A load that succeeds should produce only members that have an object. Every reference without one should be left out and, where messages are collected, reported with the existing "does not exist" error.

I start with the order of work in DeserializeDefinition. It obtains the converter and the context, calls definition.Members.Clear(), and only then creates the XmlDocument and loads the reader into it. Everything that can go wrong with the input therefore goes wrong after the old members are already gone.

Take a definition that holds two members and is handed the text <Definition><Member object="x" /> with no closing tag. Under the present lines the list is cleared, doc.Load throws an XmlException, and the definition is left with zero members. The caller gets an exception, which is right, but also an emptied object, which it never asked for. With the clearing moved to the end, the same exception comes out of the same call and the two members are still there.

The same weakness exists further on, inside the loop. The converter is called once per Member element, and each resolved member is added to the live list straight away. If ConvertFrom or GetKBObject throws on the third element, the definition keeps the first two new members and none of the old ones. That state matches neither the old content nor the incoming XML, and it is harder to notice than an empty list.

The second problem is in the test that decides whether a member is usable. The loop checks only that the converted KBObjectReference is not null. It then assigns obj.GetKBObject(definition.Model) to the new member without looking at the result. A reference can be well formed and still point at something the model does not contain, and in that case GetKBObject most likely returns null. I infer that from its name and from how it is used here, so it is worth confirming before relying on it.

Suppose three Member elements arrive and the middle one converts to a reference whose GetKBObject result is null. Today the definition ends up with three members, the middle one has a null Object, and output receives nothing. What I want is two members, the first and the third in that order, and one OutputError for the middle one. The else branch already produces the right message for a missing object; it is just never reached in this case.

The XML import passes a real output collection, so it is the caller that will see the difference. An import that used to finish quietly with a hollow member now carries an error naming the missing object. I consider that the correct outcome, because the code already treats an unconvertible reference as an error, and to the person importing, both cases mean that the object is not there.

For the first problem I build the new members in a local List<DefinitionMember> and touch definition.Members only when the loop has finished. The alternative would be to copy the old members, clear as now, and put them back in a catch block. That needs more code, has to rethrow properly, and runs the live collection through several intermediate states. Building aside needs no exception handling at all, so exceptions keep their type and reach the caller exactly as they do now.

For the second problem I move the conversion and lookup into ResolveMember, which returns null when either step yields nothing. The loop then has one question to ask, and both kinds of failure end in the same report. I could have added a second null test next to the first and repeated the message code, but two copies of that fallback logic would drift apart. ResolveMember takes a plain StringStorage, since the converter receives the storage as an object and still sees its actual runtime type.

The description of the missing object goes into ReportMissingObject, with its rules unchanged. A composite key gives the object type and the name. Anything else gives only a name through KmwHelper, and the type falls back to the generic object label. The text still comes from Messages.FormatObjectDoesNotExist, so existing messages keep their wording. The one difference is that the method returns at once when output is null. The present code works the name out first and then discards it through output?.Add, which is wasted effort on a path where nobody will read it.

That early return matters a little more now, because references that convert properly can reach this code too. Their string form may be one that GetNameFromObjectReference was not written with in mind, and a load that collects no messages should not depend on it. For loads that do collect messages, I would check what name comes out for a convertible but dangling reference that is not a composite key.

Some things I deliberately leave alone. Two elements naming the same object still give two members, since collapsing them would be a separate decision about what a definition may contain. A well-formed document without any Definition/Member elements still empties the list, because that is also how a definition with no members looks. Nothing about the written XML changes, so stored data reads as before, apart from dangling references no longer coming back as empty members.

Saving after such a load deserves a thought, because a dropped reference will not be written out again. That is not a new kind of loss. The present loop stores only the null result in the member it creates and does not hand over the reference string, so a hollow member probably could not restore it either. References that fail to convert are already dropped in the same way.

Several comments have to follow. The one in FromByteArray says that any non-empty input replaces the members, which stops being true for input that cannot be read. The summary on DeserializeDefinition says that Members is cleared before reading and mentions only references the converter cannot resolve. The header describes deserialization in one sentence and should state the new guarantee. The only new import is System.Collections.Generic, for the list.

A test should pin down four things. Truncated XML throws and leaves the previous members in place and in order. A converter failure on a later element does the same. A reference with no object behind it adds no member and gives exactly one error when output is supplied, and no failure when output is null. Finally, a valid document with several members replaces the old list completely and keeps the document order, including repeated objects.

@@ -2,10 +2,13 @@
  * Persists a deployment unit definition's member list as XML: a Definition element holding one
  * Member element, with an object attribute, per member. Serialization wraps each member's object
  * in a KBObjectReference and converts it to string storage through the registered TypeConverter.
- * Deserialization reverses this and resolves each reference against the definition's model. The
- * byte-array extension methods wrap both directions in UTF-8 streams.
+ * Deserialization reverses this and resolves each reference against the definition's model. It
+ * replaces the member list only once the whole document has been read and resolved, and keeps only
+ * members whose object exists. The byte-array extension methods wrap both directions in UTF-8
+ * streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -43,8 +46,9 @@
 
 		public static void FromByteArray(this DeploymentUnitDefinitionPart definition, byte[] data)
 		{
-			// Null or empty data leaves the existing members untouched, whereas any non-empty
-			// input replaces them.
+			// Null or empty data leaves the existing members untouched. Non-empty input replaces
+			// them, unless it cannot be read: then the exception reaches the caller and the
+			// members stay as they were.
 			if (data == null || data.Length == 0)
 				return;
 
@@ -63,48 +67,78 @@
 		}
 
 		/// <summary>
-		/// Clears Members before reading, so the result holds only members from this XML. A
-		/// reference the converter cannot resolve adds no member; when output is given, it reports
-		/// an error naming the object's type and name.
+		/// Replaces Members with the members from this XML, in document order. The replacement
+		/// happens last, so an exception raised while reading or resolving leaves Members unchanged.
+		/// A reference that cannot be converted, or that leads to no object in the model, adds no
+		/// member; when output is given, it reports an error naming the object's type and name.
 		/// </summary>
 		public static void DeserializeDefinition<TStorage>(DeploymentUnitDefinitionPart definition, XmlReader reader, OutputMessages output) 
 			where TStorage : StringStorage, new()
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
 			ITypeDescriptorContext itypeDescriptorContext = new TypeDescriptorContext(null, definition);
-			definition.Members.Clear();
+			// New members are gathered here first; the definition is not touched until all of them
+			// are known.
+			List<DefinitionMember> members = new List<DefinitionMember>();
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(reader);
 			foreach (XmlElement element in doc.SelectNodes("Definition/Member"))
 			{
 				TStorage storage = new TStorage() { Data = element.GetAttribute("object") };
-                KBObjectReference obj = (KBObjectReference)converter.ConvertFrom(itypeDescriptorContext, CultureInfo.InvariantCulture, storage);
+				DefinitionMember member = ResolveMember(definition, storage, converter, itypeDescriptorContext);
 
-                if (obj != null)
-                {
-					definition.Members.Add(new DefinitionMember(definition) { Object = obj.GetKBObject(definition.Model) });
-				}
+				if (member != null)
+					members.Add(member);
 				else
-				{
-					string objTypeDescr = null;
-					Guid objId;
-					string objName;
-					// A composite key yields the object type id and the name used to describe the
-					// missing object. Otherwise only a name is extracted, and the type falls back
-					// to the generic object label.
-					if (KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(storage.Data, out objId, out objName))
-					{
-						objTypeDescr = KBObjectDescriptor.Get(objId)?.Description;
-					}
-					else
-					{
-						objName = KmwHelper.GetNameFromObjectReference(storage.Data);
-					}
+					ReportMissingObject(storage.Data, output);
+			}
 
-					output?.Add(new OutputError(Messages.FormatObjectDoesNotExist(objTypeDescr ?? Jalnora.Architecture.Common.Resources.Messages.Object, objName)));
-				}
+			definition.Members.Clear();
+			foreach (DefinitionMember member in members)
+			{
+				definition.Members.Add(member);
 			}
+		}
+
+		/// <summary>
+		/// Builds the member for a stored reference without adding it to the definition. Returns
+		/// null when the reference cannot be converted or its object is not in the model.
+		/// </summary>
+		private static DefinitionMember ResolveMember(DeploymentUnitDefinitionPart definition, StringStorage storage, TypeConverter objRefConverter, ITypeDescriptorContext ctx)
+		{
+			KBObjectReference objRef = (KBObjectReference)objRefConverter.ConvertFrom(ctx, CultureInfo.InvariantCulture, storage);
+			if (objRef == null)
+				return null;
+
+			var obj = objRef.GetKBObject(definition.Model);
+			if (obj == null)
+				return null;
+
+			return new DefinitionMember(definition) { Object = obj };
+		}
+
+		private static void ReportMissingObject(string reference, OutputMessages output)
+		{
+			if (output == null)
+				return;
+
+			string objTypeDescr = null;
+			Guid objId;
+			string objName;
+			// A composite key yields the object type id and the name used to describe the
+			// missing object. Otherwise only a name is extracted, and the type falls back
+			// to the generic object label.
+			if (KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(reference, out objId, out objName))
+			{
+				objTypeDescr = KBObjectDescriptor.Get(objId)?.Description;
+			}
+			else
+			{
+				objName = KmwHelper.GetNameFromObjectReference(reference);
+			}
+
+			output.Add(new OutputError(Messages.FormatObjectDoesNotExist(objTypeDescr ?? Jalnora.Architecture.Common.Resources.Messages.Object, objName)));
 		}
 
 		public static void SerializeDefinition<TStorage>(DeploymentUnitDefinitionPart definition, XmlWriter writer)
